The debug dumps for the minimum and maximum runs each carry their own copy of the geometry that writes Top, Bot and Point lines, and the rules inside them disagree. A cylinder, cone or intersect line with a missing intersection just leaves out its lines, but a plane boundary point with no intersection breaks the dump at that point, and the error is swallowed. Both dumps should follow one shared rule for feature extents, and an unprojectable boundary point should cost only its own line. Everything else in the dump text must stay exactly as it is.

The extent part of the dump answers one question per feature: where does the actual geometry end, both in moved coordinates and in the part's own frame? For cylinders, cones and intersect lines, that means a Top and a Bot line. For simple planes, it means a Point line per boundary point. The geometry is the same for the maximum and the minimum result set, yet it is spelled out separately in each, so the axis version exists six times and the plane version twice.

The six axis copies do the same work. They intersect the actual axis with a top and a bottom plane, take the axis through the inverse of `rectify`, intersect again, and write two lines if all four points exist. The only real variation is that the two cylinder copies add an `R` column to the Top line. Any change to the columns or the null rule has to be made six times, and a slip would make MinFeats and MaxFeats silently incomparable.

The plane copies show the inconsistency that matters. They carry each boundary point through the transform in `Tag`, aim a line along the nominal normal, and assign the result of `GeoPoint.Intersect` back to `point`. The very next statement calls `InverseTransform` on it without any test. The axis branches check every result of that same `Intersect` call against null, so the file already treats a missing intersection as something that can happen.

Take a plane with four boundary points where the third one, index 2, has no intersection. Today Point0 and Point1 are written, then `point` is null and the `InverseTransform` call throws. The loop never reaches index 3, the feature's closing End is skipped, and since the dump is described as ignoring any error, nobody is told. The features that follow are lost for the sake of one point.

With the new lines, the same plane gives Point0, Point1 and Point3, and the block goes on to its End. I keep the loop index as the number in the line instead of counting written points. The gap at 2 tells a reader which boundary point failed, and every other number still matches its position in `GetBoundaryPoints`.

How often this happens depends on the geometry library. For a line and a plane, it probably means the two are parallel, so a healthy plane tilted by tolerance amounts should never trigger it. A degenerate actual plane might, and that is exactly the sort of case someone opens a dump to investigate. The fix is cheap, and it belongs in the same place as the duplicated code.

For the axis features, I want one method that takes the writer, the actual axis as a `GeoLine`, the two end planes, the `rectify` transform and an optional radius. Each branch still knows how to get its axis and planes, because that is where the types differ: `GetActCylinder`, `GetActCone` and `GetActLine` are separate calls. Everything after that point is common and moves into `WriteAxisEnds`.

The alternative is one method taking a feature and holding the whole type chain, so that each dump makes a single call. It would remove more, but it would also move the type tests and the end planes built for intersect lines, and mix the consolidation with a restructuring of the feature loop. Sharing only the part that is really identical keeps each branch readable on its own and makes the output easier to compare. The construction of the intersect-line planes therefore stays in its two branches.

The radius needs some care, because the text must not change for any type. I pass it as a nullable double: cylinders give `circle.R`, the other two give null. For a top point at 10, 20, 5 with an identity `rectify` and radius 3, the present cylinder line reads Top X 10.000 Y 20.000 Z 5.000 pX 10.000 pY 20.000 pZ 5.000 R 3.000, and the new one reads the same. For a cone at the same place, both versions stop after pZ 5.000, with no trailing space, because the leading blank belongs to the radius text. Number formatting follows the current culture in `string.Format`, as it does in the writer, which is constructed without a format provider of its own.

One trap is in the intersect-line branches. There `line` is the nominal line, used to place the planes, and the actual one is called `circle`. In the cylinder and cone branches, `line` is the actual axis. So the intersect-line calls have to pass `circle`. Passing `line` would compile and produce plausible numbers that show no deviation at all, which is the mistake I would look for first when checking the result.

I leave the axis rule as it is: if any of the four points is missing, neither Top nor Bot is written. One could write whichever end is complete, but a lone end says little about an axis, and the task asks for existing output to stay. The order of the calls also stays the same: first the two moved intersections, then the inverse transform, then the two rectified ones, so any side effect in the geometry library happens in the same sequence.

In the plane method, I use a separate variable for the projected point instead of reusing `point` for the original, transformed and projected positions. That makes it clear that only the projection can be missing. The handling of `Tag` is unchanged: it is still read with `as GeoTransform` and passed to `Transform` as it stands. What a plane without a transform does there depends on the library, and that is a separate question I do not want to settle here.

Two comments need attention. The one above the maximum plane branch promises one Point line per boundary point, which stops being true once an unreachable point is skipped, so it has to speak of the points that reach the plane. The summary at the top should say that both cases write their extents through the shared methods. The remaining comments on the cylinder and cone branches still describe what happens. Both new methods are private and static, since they need nothing but their arguments, and `ComputeMeasurement` keeps its signature, so `Compute` calls it as before.

A check should pin three things. A dump of an assembly with a cylinder, a cone, an intersect line and a simple plane should be identical before and after, for both run types, including the `R` column on cylinders only. A plane with one unprojectable boundary point should lose exactly that Point line and still be followed by its End and the next feature. An axis parallel to its end planes should produce no Top or Bot line and no exception. The methods are private, so the simplest route is probably to compare whole dump files produced with the debug directory in place.

@@ -4,7 +4,8 @@
  * exists. For non-nominal runs it snapshots the from-features, then moves and measures. It
  * refreshes each assembly feature's transform and lets VerifyMovements check the motion, which can
  * adjust the nominal value. When a fixed debug directory exists, it writes a text dump of the
- * moved features for the minimum or maximum case, ignoring any error. Last, it writes the measured
+ * moved features for the minimum or maximum case, ignoring any error; both cases write the feature
+ * extents through WriteAxisEnds and WriteBoundaryPoints. Last, it writes the measured
  * value, nominal point, RSS figure and contributors into the result fields for the run type.
  */
 namespace SolidWorks.ToleranceAnalysisMinMax
@@ -254,27 +255,12 @@
                                     // For a simple plane, each boundary point is carried by the
                                     // transform kept in Tag. It is then projected onto the actual
                                     // plane along the nominal normal under the same transform,
-                                    // giving one Point line per boundary point in actual and
-                                    // rectified coordinates.
+                                    // giving one Point line per boundary point that reaches the
+                                    // plane, in actual and rectified coordinates.
                                     if (result.PartResultsMaximum[r].AssemblyFeatures[i].Feature is GdtSimplePlane)
                                     {
                                         GdtSimplePlane splane = result.PartResultsMaximum[r].AssemblyFeatures[i].Feature as GdtSimplePlane;
-                                        GeoPlane plane = splane.GetActPlane();
-                                        GeoPlane norm = splane.GetNomPlane();
-                                        GeoTransform tm = splane.Tag as GeoTransform;
-                                        norm = norm.Transform(tm);
-                                        GeoLine looking = new GeoLine();
-                                        GeoPointCollection edge = splane.GetBoundaryPoints();
-                                        for (int b = 0; b < edge.Count; b++)
-                                        {
-                                            GeoPoint point = edge[b];
-                                            point = point.Transform(tm);
-                                            looking.XYZIJK(point.X, point.Y, point.Z, norm.I, norm.J, norm.K);
-                                            point = GeoPoint.Intersect(looking, plane);
-                                            GeoPoint pp = point.InverseTransform(rectify);
-                                            sw.WriteLine("Point{0} X {1:F3} Y {2:F3} Z {3:F3} pX {4:F3} pY {5:F3} pZ {6:F3}",
-                                                b.ToString(), point.X, point.Y, point.Z, pp.X, pp.Y, pp.Z);
-                                        }
+                                        WriteBoundaryPoints(sw, splane, rectify);
                                     }
                                     else if (result.PartResultsMaximum[r].AssemblyFeatures[i].Feature is GdtCylinder)
                                     {
@@ -289,18 +275,7 @@
                                         GeoLine line = new GeoLine();
                                         GeoCylinder circle = cyl.GetActCylinder();
                                         line.XYZIJK(circle.X, circle.Y, circle.Z, circle.I, circle.J, circle.K);
-                                        GeoPoint tpt = GeoPoint.Intersect(line, top);
-                                        GeoPoint bpt = GeoPoint.Intersect(line, bot);
-                                        GeoLine rect = line.InverseTransform(rectify);
-                                        GeoPoint ptpm = GeoPoint.Intersect(rect, top);
-                                        GeoPoint pbpm = GeoPoint.Intersect(rect, bot);
-                                        if (tpt != null && bpt != null && ptpm != null && pbpm != null)
-                                        {
-                                            sw.WriteLine("Top X {0:F3} Y {1:F3} Z {2:F3} pX {3:F3} pY {4:F3} pZ {5:F3} R {6:F3}",
-                                                tpt.X, tpt.Y, tpt.Z, ptpm.X, ptpm.Y, ptpm.Z, circle.R);
-                                            sw.WriteLine("Bot X {0:F3} Y {1:F3} Z {2:F3} pX {3:F3} pY {4:F3} pZ {5:F3}",
-                                                bpt.X, bpt.Y, bpt.Z, pbpm.X, pbpm.Y, pbpm.Z);
-                                        }
+                                        WriteAxisEnds(sw, line, top, bot, rectify, circle.R);
                                     }
                                     else if (result.PartResultsMaximum[r].AssemblyFeatures[i].Feature is GdtIntersectLine)
                                     {
@@ -318,18 +293,7 @@
                                         GeoPlane bot = new GeoPlane();
                                         bot.XYZIJK(center.X - line.I * len, center.Y - line.J * len, center.Z - line.K * len, line.I, line.J, line.K);
                                         GeoLine circle = cyl.GetActLine();
-                                        GeoPoint tpt = GeoPoint.Intersect(circle, top);
-                                        GeoPoint bpt = GeoPoint.Intersect(circle, bot);
-                                        GeoLine rect = circle.InverseTransform(rectify);
-                                        GeoPoint ptpm = GeoPoint.Intersect(rect, top);
-                                        GeoPoint pbpm = GeoPoint.Intersect(rect, bot);
-                                        if (tpt != null && bpt != null && ptpm != null && pbpm != null)
-                                        {
-                                            sw.WriteLine("Top X {0:F3} Y {1:F3} Z {2:F3} pX {3:F3} pY {4:F3} pZ {5:F3}",
-                                                tpt.X, tpt.Y, tpt.Z, ptpm.X, ptpm.Y, ptpm.Z);
-                                            sw.WriteLine("Bot X {0:F3} Y {1:F3} Z {2:F3} pX {3:F3} pY {4:F3} pZ {5:F3}",
-                                                bpt.X, bpt.Y, bpt.Z, pbpm.X, pbpm.Y, pbpm.Z);
-                                        }
+                                        WriteAxisEnds(sw, circle, top, bot, rectify, null);
                                     }
                                     else if (result.PartResultsMaximum[r].AssemblyFeatures[i].Feature is GdtCone)
                                     {
@@ -341,18 +305,7 @@
                                         GeoLine line = new GeoLine();
                                         GeoCone circle = cone.GetActCone();
                                         line.XYZIJK(circle.X, circle.Y, circle.Z, circle.I, circle.J, circle.K);
-                                        GeoPoint tpt = GeoPoint.Intersect(line, top);
-                                        GeoPoint bpt = GeoPoint.Intersect(line, bot);
-                                        GeoLine rect = line.InverseTransform(rectify);
-                                        GeoPoint ptpm = GeoPoint.Intersect(rect, top);
-                                        GeoPoint pbpm = GeoPoint.Intersect(rect, bot);
-                                        if (tpt != null && bpt != null && ptpm != null && pbpm != null)
-                                        {
-                                            sw.WriteLine("Top X {0:F3} Y {1:F3} Z {2:F3} pX {3:F3} pY {4:F3} pZ {5:F3}",
-                                                tpt.X, tpt.Y, tpt.Z, ptpm.X, ptpm.Y, ptpm.Z);
-                                            sw.WriteLine("Bot X {0:F3} Y {1:F3} Z {2:F3} pX {3:F3} pY {4:F3} pZ {5:F3}",
-                                                bpt.X, bpt.Y, bpt.Z, pbpm.X, pbpm.Y, pbpm.Z);
-                                        }
+                                        WriteAxisEnds(sw, line, top, bot, rectify, null);
                                     }
                                     // Closes the block of every feature with a non-null Feature,
                                     // even when no coordinate lines were written for it.
@@ -496,22 +449,7 @@
                                     if (result.PartResultsMinimum[r].AssemblyFeatures[i].Feature is GdtSimplePlane)
                                     {
                                         GdtSimplePlane splane = result.PartResultsMinimum[r].AssemblyFeatures[i].Feature as GdtSimplePlane;
-                                        GeoPlane plane = splane.GetActPlane();
-                                        GeoPlane norm = splane.GetNomPlane();
-                                        GeoTransform tm = splane.Tag as GeoTransform;
-                                        norm = norm.Transform(tm);
-                                        GeoLine looking = new GeoLine();
-                                        GeoPointCollection edge = splane.GetBoundaryPoints();
-                                        for (int b = 0; b < edge.Count; b++)
-                                        {
-                                            GeoPoint point = edge[b];
-                                            point = point.Transform(tm);
-                                            looking.XYZIJK(point.X, point.Y, point.Z, norm.I, norm.J, norm.K);
-                                            point = GeoPoint.Intersect(looking, plane);
-                                            GeoPoint pp = point.InverseTransform(rectify);
-                                            sw.WriteLine("Point{0} X {1:F3} Y {2:F3} Z {3:F3} pX {4:F3} pY {5:F3} pZ {6:F3}",
-                                                b.ToString(), point.X, point.Y, point.Z, pp.X, pp.Y, pp.Z);
-                                        }
+                                        WriteBoundaryPoints(sw, splane, rectify);
                                     }
                                     else if (result.PartResultsMinimum[r].AssemblyFeatures[i].Feature is GdtCylinder)
                                     {
@@ -524,18 +462,7 @@
                                         GeoLine line = new GeoLine();
                                         GeoCylinder circle = cyl.GetActCylinder();
                                         line.XYZIJK(circle.X, circle.Y, circle.Z, circle.I, circle.J, circle.K);
-                                        GeoPoint tpt = GeoPoint.Intersect(line, top);
-                                        GeoPoint bpt = GeoPoint.Intersect(line, bot);
-                                        GeoLine rect = line.InverseTransform(rectify);
-                                        GeoPoint ptpm = GeoPoint.Intersect(rect, top);
-                                        GeoPoint pbpm = GeoPoint.Intersect(rect, bot);
-                                        if (tpt != null && bpt != null && ptpm != null && pbpm != null)
-                                        {
-                                            sw.WriteLine("Top X {0:F3} Y {1:F3} Z {2:F3} pX {3:F3} pY {4:F3} pZ {5:F3} R {6:F3}",
-                                                tpt.X, tpt.Y, tpt.Z, ptpm.X, ptpm.Y, ptpm.Z, circle.R);
-                                            sw.WriteLine("Bot X {0:F3} Y {1:F3} Z {2:F3} pX {3:F3} pY {4:F3} pZ {5:F3}",
-                                                bpt.X, bpt.Y, bpt.Z, pbpm.X, pbpm.Y, pbpm.Z);
-                                        }
+                                        WriteAxisEnds(sw, line, top, bot, rectify, circle.R);
                                     }
                                     else if (result.PartResultsMinimum[r].AssemblyFeatures[i].Feature is GdtIntersectLine)
                                     {
@@ -550,18 +477,7 @@
                                         GeoPlane bot = new GeoPlane();
                                         bot.XYZIJK(center.X - line.I * len, center.Y - line.J * len, center.Z - line.K * len, line.I, line.J, line.K);
                                         GeoLine circle = cyl.GetActLine();
-                                        GeoPoint tpt = GeoPoint.Intersect(circle, top);
-                                        GeoPoint bpt = GeoPoint.Intersect(circle, bot);
-                                        GeoLine rect = circle.InverseTransform(rectify);
-                                        GeoPoint ptpm = GeoPoint.Intersect(rect, top);
-                                        GeoPoint pbpm = GeoPoint.Intersect(rect, bot);
-                                        if (tpt != null && bpt != null && ptpm != null && pbpm != null)
-                                        {
-                                            sw.WriteLine("Top X {0:F3} Y {1:F3} Z {2:F3} pX {3:F3} pY {4:F3} pZ {5:F3}",
-                                                tpt.X, tpt.Y, tpt.Z, ptpm.X, ptpm.Y, ptpm.Z);
-                                            sw.WriteLine("Bot X {0:F3} Y {1:F3} Z {2:F3} pX {3:F3} pY {4:F3} pZ {5:F3}",
-                                                bpt.X, bpt.Y, bpt.Z, pbpm.X, pbpm.Y, pbpm.Z);
-                                        }
+                                        WriteAxisEnds(sw, circle, top, bot, rectify, null);
                                     }
                                     else if (result.PartResultsMinimum[r].AssemblyFeatures[i].Feature is GdtCone)
                                     {
@@ -573,18 +489,7 @@
                                         GeoLine line = new GeoLine();
                                         GeoCone circle = cone.GetActCone();
                                         line.XYZIJK(circle.X, circle.Y, circle.Z, circle.I, circle.J, circle.K);
-                                        GeoPoint tpt = GeoPoint.Intersect(line, top);
-                                        GeoPoint bpt = GeoPoint.Intersect(line, bot);
-                                        GeoLine rect = line.InverseTransform(rectify);
-                                        GeoPoint ptpm = GeoPoint.Intersect(rect, top);
-                                        GeoPoint pbpm = GeoPoint.Intersect(rect, bot);
-                                        if (tpt != null && bpt != null && ptpm != null && pbpm != null)
-                                        {
-                                            sw.WriteLine("Top X {0:F3} Y {1:F3} Z {2:F3} pX {3:F3} pY {4:F3} pZ {5:F3}",
-                                                tpt.X, tpt.Y, tpt.Z, ptpm.X, ptpm.Y, ptpm.Z);
-                                            sw.WriteLine("Bot X {0:F3} Y {1:F3} Z {2:F3} pX {3:F3} pY {4:F3} pZ {5:F3}",
-                                                bpt.X, bpt.Y, bpt.Z, pbpm.X, pbpm.Y, pbpm.Z);
-                                        }
+                                        WriteAxisEnds(sw, line, top, bot, rectify, null);
                                     }
                                     // Closes the block of every feature with a non-null Feature.
                                     sw.WriteLine("End");
@@ -640,5 +545,58 @@
                 Contributor(value - result.NominalValue, result.PartResultsMaximum, result.ContributorsMaximum);
             }
         }
+
+        /// <summary>
+        /// Writes the Top and Bot dump lines of an axis feature: where its actual axis crosses the
+        /// two end planes, as it stands and after the inverse rectify transform. Nothing is
+        /// written unless all four intersections exist. The Top line ends with the radius when
+        /// one is given.
+        /// </summary>
+        private static void WriteAxisEnds(StreamWriter sw, GeoLine axis, GeoPlane top, GeoPlane bot,
+            GeoTransform rectify, double? radius)
+        {
+            GeoPoint tpt = GeoPoint.Intersect(axis, top);
+            GeoPoint bpt = GeoPoint.Intersect(axis, bot);
+            GeoLine rect = axis.InverseTransform(rectify);
+            GeoPoint ptpm = GeoPoint.Intersect(rect, top);
+            GeoPoint pbpm = GeoPoint.Intersect(rect, bot);
+            if (tpt != null && bpt != null && ptpm != null && pbpm != null)
+            {
+                // The leading blank belongs to the radius, so lines without one end at pZ.
+                string radiusText = radius.HasValue ? string.Format(" R {0:F3}", radius.Value) : string.Empty;
+                sw.WriteLine("Top X {0:F3} Y {1:F3} Z {2:F3} pX {3:F3} pY {4:F3} pZ {5:F3}{6}",
+                    tpt.X, tpt.Y, tpt.Z, ptpm.X, ptpm.Y, ptpm.Z, radiusText);
+                sw.WriteLine("Bot X {0:F3} Y {1:F3} Z {2:F3} pX {3:F3} pY {4:F3} pZ {5:F3}",
+                    bpt.X, bpt.Y, bpt.Z, pbpm.X, pbpm.Y, pbpm.Z);
+            }
+        }
+
+        /// <summary>
+        /// Writes one Point dump line for each boundary point of a simple plane that can be
+        /// projected onto the actual plane along the transformed nominal normal. A point without
+        /// an intersection is left out; the others keep their boundary index, so the gap shows.
+        /// </summary>
+        private static void WriteBoundaryPoints(StreamWriter sw, GdtSimplePlane splane, GeoTransform rectify)
+        {
+            GeoPlane plane = splane.GetActPlane();
+            GeoPlane norm = splane.GetNomPlane();
+            GeoTransform tm = splane.Tag as GeoTransform;
+            norm = norm.Transform(tm);
+            GeoLine looking = new GeoLine();
+            GeoPointCollection edge = splane.GetBoundaryPoints();
+            for (int b = 0; b < edge.Count; b++)
+            {
+                GeoPoint point = edge[b];
+                point = point.Transform(tm);
+                looking.XYZIJK(point.X, point.Y, point.Z, norm.I, norm.J, norm.K);
+                GeoPoint projected = GeoPoint.Intersect(looking, plane);
+                if (projected != null)
+                {
+                    GeoPoint pp = projected.InverseTransform(rectify);
+                    sw.WriteLine("Point{0} X {1:F3} Y {2:F3} Z {3:F3} pX {4:F3} pY {5:F3} pZ {6:F3}",
+                        b.ToString(), projected.X, projected.Y, projected.Z, pp.X, pp.Y, pp.Z);
+                }
+            }
+        }
     }
 }
